When the installer refuses to start, because the installed version fails the validity check or because a fresh install has no HTTPS binding, the process still ends with the exit code of a normal run. A deployment script cannot tell a refusal from success. A silent run is worse off: the validity error opens a message box that waits for someone to press OK, so an unattended machine hangs.

Each of the two refusals should end with its own documented non-zero exit code. A silent run should report the validity error on standard error without opening a dialog. Interactive messages stay as they are.

Main asks CheckForValidInstall for the state of the machine and stops when ErrorMessage is not empty. It stops by calling MessageBox.Show and then returning. Nothing in that branch records that the run failed, and nothing asks whether anybody is there to read the box. The silent switch is only examined afterwards, in the call to SilentInstall, so a silent run with a validity error goes through the same dialog as an interactive one.

The branch for a missing HTTPS binding has the first of these two gaps. It shows the HTTPS_BINDING_REQUIRED text and falls out of Main, again without recording anything. Main is declared void, so the process exit code is whatever Environment.ExitCode holds, and that is 0 unless something has set it. To the program that started the installer, both refusals therefore look like success.

I keep Main void and set Environment.ExitCode at the two refusals. The obvious alternative is to make Main return int, but then the returned value replaces Environment.ExitCode on every path. CheckAndProcessForNonInteractiveModes may already set an exit code of its own; I have to check that, but with a void Main the question does no harm. Whatever that method sets still reaches the caller, because I assign a code only when the installer refuses to start.

Calling Environment.Exit at the point of failure would also work, but it ends the process abruptly from inside a branch that already has a clean way out. The existing return after the validity error is enough, and the HTTPS branch is already the end of its path. Assigning the property keeps the control flow as it is and only adds the information that is missing.

The codes are 2 for a failed validity check and 3 for a missing HTTPS binding. Two values are worth having because the remedies differ: one concerns the installed version, the other a web server setting that an administrator can correct before trying again. I leave 1 unused, since it is a common general failure code and the non-interactive processing probably uses it if it uses any. The values go into named constants with a comment saying that scripts may depend on them, and the summary of Main points to them.

For the silent case the text must still go somewhere, otherwise the caller would get a number and lose the explanation. Standard error suits this, because a script can redirect it and keep the message. This is a Windows Forms program, so there may be no console attached; in that case the text written through Console.Error is simply discarded and nothing fails. The exit code is then the only signal, which is one more reason to provide both.

Both refusals now need the same two steps, recording a code and then telling the user, so I put them into one private method, ReportStartupFailure. It takes the message, the exit code and whether the run is silent. It assigns the exit code before it reports anything, so the code is already in place while an interactive user is still looking at the dialog. The message box keeps the caption, the OK button and the error icon that both branches use today.

In the validity branch I pass the result of SilentInstall(parameters) directly as an argument. I could evaluate it once near the top of Main and keep it in a local, but that would move the call ahead of CheckForValidInstall for every run. As written, each run still calls it at most once: either in the error branch, which returns, or in the later check. In the HTTPS branch the argument is simply false, because a silent run has already returned by then.

Take a run with the silent switch where ErrorMessage is "Newer version found". Under the present lines a dialog opens with that text, the process waits for OK, and it then ends with 0 if nothing else has set a code. Under the new lines no dialog opens from this branch, "Newer version found" is written to standard error, and the process ends with 2. The same error without the silent switch shows the same dialog as today, and the process ends with 2 after it is closed.

Now take an interactive fresh install without a binding. Today the user sees the HTTPS_BINDING_REQUIRED text and the process ends with 0. With the change the user sees the same text under the same caption, and the process ends with 3. A silent run with no validity error still goes straight to CheckAndProcessForNonInteractiveModes, and I add no HTTPS check there, because that would change which silent installs are accepted.

Some limits remain. The codes describe only a refusal to start; they say nothing about a wizard that is cancelled or fails later, and the comment on the constants says so. I also assume that CheckForValidInstall returns its error rather than opening a dialog itself, which still has to be checked, because a dialog in there would block a silent run before this branch is reached. The header comment says that a validity error stops the installer with a message box, which is no longer true for silent runs, so it has to be corrected, as does the comment above the silent check.

A test is best done by starting the executable and reading its exit code. It should pin down four cases: a validity error with the silent switch gives 2, text on standard error and no window; the same error without the switch gives the dialog and 2; a fresh interactive install without HTTPS gives the dialog and 3; and a silent run that passes the validity check ends with whatever code the non-interactive processing leaves. The last case matters most for existing scripts, because it shows that their successful runs are not affected.

@@ -2,10 +2,12 @@
  * Starts the tenant management installer: it prepares the Windows Forms environment, error log,
  * certificate callback and product data, then asks InstallManager which versions are installed and
  * picks an install action from that result and the command-line switches. A validity error stops
- * it with a message box, and a silent-install switch hands the arguments to non-interactive
- * processing before any wizard opens. Otherwise at most one of the install, upgrade, uninstall or
- * hotfix launchers is called with a ConfigurationEntity flagged as a tenant management install. A
- * fresh install also needs an HTTPS binding, checked by IsHttpsBindingConfigured.
+ * it: an interactive run shows a message box, a silent run writes the message to standard error.
+ * Without such an error, a silent-install switch hands the arguments to non-interactive processing
+ * before any wizard opens. Otherwise at most one of the install, upgrade, uninstall or hotfix
+ * launchers is called with a ConfigurationEntity flagged as a tenant management install. A fresh
+ * install also needs an HTTPS binding, checked by IsHttpsBindingConfigured. When the installer
+ * refuses to start for one of these two reasons, the process exit code tells which one it was.
  */
 using Galtarix.TaldeRo.Install;
 using Galtarix.TaldeRo.Install.Common;
@@ -29,7 +31,18 @@
         const Int32 SPIFSENDWININICHANGE = 0x02;
 
         /// <summary>
+        /// Process exit codes for the cases in which the installer refuses to start. Deployment
+        /// scripts may depend on these values, so they must not be renumbered. They do not
+        /// describe the outcome of a wizard that was opened.
+        /// </summary>
+        const Int32 EXITCODEINVALIDINSTALL = 2;
+        const Int32 EXITCODEHTTPSBINDINGMISSING = 3;
+
+        /// <summary>
         /// The main entry point for the application.
+        /// The process exit code is EXITCODEINVALIDINSTALL when the validity check fails and
+        /// EXITCODEHTTPSBINDINGMISSING when a fresh install has no HTTPS binding. On every other
+        /// path Main leaves Environment.ExitCode untouched.
         /// </summary>
         [STAThread]
         static void Main(string[] parameters)
@@ -65,12 +78,18 @@
             previousVersionNumber = installManager.CheckForValidInstall(Galtarix.TaldeRo.Install.Common.AgilityInstallMode.Install, unInstall);
             if (!string.IsNullOrEmpty(previousVersionNumber.ErrorMessage))
             {
-                MessageBox.Show(previousVersionNumber.ErrorMessage, ResourceHelper.GetText(Constants.ResourceFileName, "TALDERO_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Nobody may be present to close a message box in a silent run.
+                ReportStartupFailure(
+                    previousVersionNumber.ErrorMessage,
+                    EXITCODEINVALIDINSTALL,
+                    Galtarix.TaldeRo.Install.LaunchUICommon.SilentInstall(parameters));
                 return;
             }
 
-            // Checked after the validity check, so silent runs still stop on an error, but before
-            // the version branches, so they never reach an interactive launcher.
+            // Checked after the validity check, so silent runs still stop on an error (without a
+            // message box), but before the version branches, so they never reach an interactive
+            // launcher. The exit code is not assigned here, so any value set by the
+            // non-interactive processing reaches the caller.
             if (Galtarix.TaldeRo.Install.LaunchUICommon.SilentInstall(parameters))
             {
                 InstallManager.CheckAndProcessForNonInteractiveModes(parameters, installData);
@@ -90,7 +109,11 @@
                 }
                 else
                 {
-                    MessageBox.Show(string.Format(CultureInfo.InvariantCulture, ResourceHelper.GetText(Constants.ResourceFileName, "HTTPS_BINDING_REQUIRED")), ResourceHelper.GetText(Constants.ResourceFileName, "TALDERO_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Silent runs have already returned, so this one is always interactive.
+                    ReportStartupFailure(
+                        string.Format(CultureInfo.InvariantCulture, ResourceHelper.GetText(Constants.ResourceFileName, "HTTPS_BINDING_REQUIRED")),
+                        EXITCODEHTTPSBINDINGMISSING,
+                        false);
                 }
             }
             else if (previousVersionNumber.PreviousVersion != null)
@@ -133,6 +156,29 @@
             }
         }
 
+
+        /// <summary>
+        /// Reports why the installer refuses to start and sets the exit code of the process.
+        /// </summary>
+        /// <param name="message">Text that explains the refusal.</param>
+        /// <param name="exitCode">Exit code with which the process ends.</param>
+        /// <param name="isSilentInstall">
+        /// True to write the message to standard error, false to show it in a message box.
+        /// </param>
+        private static void ReportStartupFailure(string message, Int32 exitCode, bool isSilentInstall)
+        {
+            // Main returns void, so the process ends with the value stored here.
+            Environment.ExitCode = exitCode;
+
+            if (isSilentInstall)
+            {
+                // Without a console or a redirection this text is discarded; the exit code remains.
+                Console.Error.WriteLine(message);
+                return;
+            }
+
+            MessageBox.Show(message, ResourceHelper.GetText(Constants.ResourceFileName, "TALDERO_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
 
         /// <summary>
         /// Checks if tenant website https binding is already
